Label drawers keep their created labels in collections, many of them keyed by the drawn object, but the shared teardown only works on a whole collection. When a single object goes away, a drawer must either throw out every label and rebuild them all, or handle the destruction itself. Drawers should be able to drop the labels of one key, or of every key that meets a condition, and leave the rest untouched. This should work for one label per key and for a list per key. Existing full-teardown calls must keep compiling and behaving exactly as they do now.

The teardown code here knows only one granularity. Every Destroy overload walks a whole collection, destroys each label's GameObject and then calls Clear on the collection. That is right when a drawer shuts down or switches off, but it is the only tool offered to a drawer that has lost a single object.

That matters because many of these collections are keyed. The house drawer, for instance, passes dictionaries keyed by wall points and by GLDrawObj2DHouseDW objects to the two-argument overload. The key is exactly the information needed to find the one label that has become stale, yet nothing in the shared code makes use of it. CheckLabels is an empty hook called from the manager's update, so it is a natural moment to notice that an object has gone, but a subclass that does so has no partial teardown to call.

Take a dictionary with three wall points A, B and C, one label each, and suppose A is deleted. Under the present lines the available call is Destroy(dic): three GameObjects are destroyed, the dictionary ends with Count 0, and the labels for B and C have to be created again. With a per-key operation, DestroyKey(dic, A) destroys one GameObject, returns true and leaves Count at 2 with B and C still holding the same label instances. Calling it again for A finds no entry, returns false and changes nothing.

I want two operations. DestroyKey handles the case where the caller knows which object went away. DestroyWhere takes a Predicate over the key and handles the case where the caller only knows how to recognise a stale key, for example because it is missing from the current drawing. Each gets two forms, one for a single label per key and one for a List per key, because the full teardown already supports both shapes.

For the list shape, consider A mapped to two labels and B mapped to one. DestroyWhere with a condition that matches only A destroys two GameObjects and returns 1, since the return value counts keys rather than labels. The list that belonged to A is emptied as well, through the same list overload the full teardown goes through, so anyone still holding that list sees the same result in both cases.

The obvious shortcut for DestroyWhere is to remove entries inside the foreach over the dictionary. I avoid it because older runtimes throw when a dictionary is modified during enumeration, and I do not want to depend on which runtime the editor uses. FindKeys therefore collects the matching keys first and the removal happens afterwards. A useful side effect is that a condition which throws halfway leaves every label and every entry in place.

CheckLabels runs from an update, so a sweep placed there could run every frame, and in most frames nothing is stale. FindKeys creates its list only on the first match and returns null otherwise, so a quiet sweep allocates no key list. The caller's own lambda may still allocate if it captures something, but that is the caller's choice.

There are a few edge cases to settle. A null dictionary is treated as empty, as the full teardown already does. A null key has no entry, so DestroyKey returns false. The key check in a method constrained only to class is a plain reference comparison, which is what I want: if a key is a Unity object that has been destroyed, its reference is still there and its entry can still be dropped. A label that was destroyed elsewhere still has its entry removed, and DestroyKey still returns true, because the entry is what the caller asked to be rid of.

Partial and full teardown have to agree on what destroying a label means. Today that rule, skip the label if it or its gameObject is null and otherwise destroy the GameObject, is written out separately in the TextMesh list overload, the Text dictionary overload, the keyed single-label overload and the generic list overload. Adding partial teardown would mean another copy, so I move the rule into a private DestroyLabel and have all of them call it. It takes a Component, since TextMesh is not a MonoBehaviour and could not pass through the generic constraint.

The overloads for object keys and string keys do the same work as the general keyed ones, so they can simply forward. I cannot delete them, because callers pass dictionaries and explicit type arguments that may bind to those exact signatures, such as a call with a single type argument. Every existing signature therefore stays, and only the bodies shrink.

Forwarding has one trap. A bare Destroy(dic) inside the object-keyed overload would select that same overload again and recurse without end. Writing both type arguments, as in Destroy&lt;object, T&gt;(dic), restricts the choice to the two-argument generics, and only the one whose parameter matches the dictionary's value type applies. I leave a comment at that spot because the type arguments otherwise look redundant and could be tidied away.

The new pairs rely on a similar resolution rule. For a dictionary of lists, the form taking List&lt;T&gt; is more specific than the one taking plain T, so the call inside DestroyWhere reaches the right DestroyKey. For a dictionary of single labels, the list form cannot be inferred at all. I keep the names distinct from Destroy so that the existing overload set, already crowded, gains no new candidates for present callers.

I considered making the base class own the label collections, so that it could prune them itself. That would be a much larger shift: the drawers hold differently shaped pools, and some are flat lists with no key to prune by. Static helpers fit how teardown is already offered here, and subclasses can adopt them one collection at a time. Nothing starts pruning on its own, so drawers behave as before until they call the new methods. The header and a summary on CheckLabels should say where partial teardown belongs.

A test should pin down the A, B, C case: after dropping A, B and C keep their instances, and A's GameObject is gone once the frame ends, since Unity defers the destruction. It should cover the list shape with its key count, a condition that matches nothing returning 0, and a condition that throws leaving the dictionary whole. For the forwarding overloads, one dictionary with object keys and one with string keys should each end empty with all their labels destroyed, which would also expose accidental recursion.

@@ -4,7 +4,9 @@
  * template objects under that parent by child name. Init must therefore run before any subclass
  * uses a template. CheckLabels and Clear are empty hooks for subclasses; EditorLabelMng calls them
  * from its update. The static Destroy overloads tear down collections of created labels by
- * destroying each label's GameObject and then emptying the collection.
+ * destroying each label's GameObject and then emptying the collection. DestroyKey and DestroyWhere
+ * do the same for part of a keyed collection: one key, or every key that meets a condition. All of
+ * them destroy a single label through DestroyLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
         FindPrefab();
     }
 
+    /// <summary>
+    /// Hook for keeping labels in step with the drawing. A subclass can call DestroyWhere here to
+    /// drop the labels of objects that are no longer drawn.
+    /// </summary>
     public virtual void CheckLabels()
     {
 
@@ -106,6 +112,107 @@
     }
     #endregion
 
+    #region 按键清除标签
+    /// <summary>
+    /// Drops the label of one key and leaves every other label alone. Returns true when the key had
+    /// an entry, even if its label was already destroyed elsewhere.
+    /// </summary>
+    protected static bool DestroyKey<TKey, T>(Dictionary<TKey, T> dic, TKey key) where TKey : class where T : MonoBehaviour
+    {
+        T label;
+        if (dic == null || key == null || !dic.TryGetValue(key, out label))
+        {
+            return false;
+        }
+        dic.Remove(key);
+        DestroyLabel(label);
+        return true;
+    }
+    /// <summary>
+    /// Drops all labels of one key. The key's list is emptied too, as in a full teardown.
+    /// </summary>
+    protected static bool DestroyKey<TKey, T>(Dictionary<TKey, List<T>> dic, TKey key) where TKey : class where T : MonoBehaviour
+    {
+        List<T> labels;
+        if (dic == null || key == null || !dic.TryGetValue(key, out labels))
+        {
+            return false;
+        }
+        dic.Remove(key);
+        Destroy(labels);
+        return true;
+    }
+    /// <summary>
+    /// Drops the label of every key that meets the condition and returns the number of keys dropped.
+    /// </summary>
+    protected static int DestroyWhere<TKey, T>(Dictionary<TKey, T> dic, Predicate<TKey> match) where TKey : class where T : MonoBehaviour
+    {
+        List<TKey> keys = FindKeys(dic, match);
+        if (keys == null)
+        {
+            return 0;
+        }
+        foreach (var key in keys)
+        {
+            DestroyKey(dic, key);
+        }
+        return keys.Count;
+    }
+    /// <summary>
+    /// Same for a list of labels per key; the result counts keys, not labels.
+    /// </summary>
+    protected static int DestroyWhere<TKey, T>(Dictionary<TKey, List<T>> dic, Predicate<TKey> match) where TKey : class where T : MonoBehaviour
+    {
+        List<TKey> keys = FindKeys(dic, match);
+        if (keys == null)
+        {
+            return 0;
+        }
+        foreach (var key in keys)
+        {
+            DestroyKey(dic, key);
+        }
+        return keys.Count;
+    }
+    /// <summary>
+    /// Collects the matching keys before anything is removed, because a dictionary must not change
+    /// while it is enumerated. Returns null when no key matches, so an idle check allocates no list.
+    /// </summary>
+    private static List<TKey> FindKeys<TKey, TValue>(Dictionary<TKey, TValue> dic, Predicate<TKey> match)
+    {
+        if (dic == null)
+        {
+            return null;
+        }
+        List<TKey> keys = null;
+        foreach (var item in dic)
+        {
+            if (!match(item.Key))
+            {
+                continue;
+            }
+            if (keys == null)
+            {
+                keys = new List<TKey>();
+            }
+            keys.Add(item.Key);
+        }
+        return keys;
+    }
+    /// <summary>
+    /// Destroys the whole GameObject of one label. Takes a Component so that TextMesh fits as well.
+    /// </summary>
+    private static void DestroyLabel(Component label)
+    {
+        // Labels already destroyed elsewhere compare equal to null in Unity and are skipped.
+        if (label == null || label.gameObject == null)
+        {
+            return;
+        }
+        GameObject.Destroy(label.gameObject);
+    }
+    #endregion
+
     #region 小函数
     /// <summary>
     /// 获取基础管理器
@@ -119,17 +226,8 @@
     }
     protected static void Destroy<T>(Dictionary<object, List<T>> dic) where T : MonoBehaviour
     {
-        if (dic == null || dic.Count == 0)
-        {
-            return;
-        }
-        foreach (var item in dic)
-        {
-            // Each value is a List<T>, so this resolves to the list overload, which destroys the
-            // components' GameObjects.
-            Destroy(item.Value);
-        }
-        dic.Clear();
+        // Both type arguments are needed: a bare Destroy(dic) would pick this overload again.
+        Destroy<object, T>(dic);
     }
     /// <summary>
     /// TextMesh is a Component rather than a MonoBehaviour, so it needs its own overload outside
@@ -143,43 +241,22 @@
         }
         foreach (var item in dic)
         {
-            // Entries already destroyed elsewhere compare equal to null in Unity and are skipped.
-            if (item == null || item.gameObject == null)
-            {
-                continue;
-            }
-            GameObject.Destroy(item.gameObject);
+            DestroyLabel(item);
         }
         dic.Clear();
     }
     protected static void Destroy(Dictionary<object, Text> dic)
     {
-        if (dic == null || dic.Count == 0)
-        {
-            return;
-        }
-        foreach (var item in dic)
-        {
-            if (item.Value == null || item.Value.gameObject == null)
-            {
-                continue;
-            }
-            GameObject.Destroy(item.Value.gameObject);
-        }
-        dic.Clear();
+        Destroy<object, Text>(dic);
     }
     protected static void Destroy<T>(Dictionary<string, List<T>> dic) where T : MonoBehaviour
     {
-        if (dic == null || dic.Count == 0)
-        {
-            return;
-        }
-        foreach (var item in dic)
-        {
-            Destroy(item.Value);
-        }
-        dic.Clear();
-    }
+        Destroy<string, T>(dic);
+    }
+    /// <summary>
+    /// Each value is a List, so the inner call resolves to the list overload, which destroys the
+    /// components' GameObjects.
+    /// </summary>
     protected static void Destroy<TKey, T>(Dictionary<TKey, List<T>> dic) where TKey : class where T : MonoBehaviour
     {
         if (dic == null || dic.Count == 0)
@@ -204,11 +281,7 @@
         }
         foreach (var item in dic)
         {
-            if (item.Value == null || item.Value.gameObject == null)
-            {
-                continue;
-            }
-            GameObject.Destroy(item.Value.gameObject);
+            DestroyLabel(item.Value);
         }
         dic.Clear();
     }
@@ -224,11 +297,7 @@
         }
         for (int _i = 0; _i < list.Count; _i++)
         {
-            if (list[_i] == null || list[_i].gameObject == null)
-            {
-                continue;
-            }
-            GameObject.Destroy(list[_i].gameObject);
+            DestroyLabel(list[_i]);
         }
         list.Clear();
     }
